The spawner that releases a fixed set of ships in order sets up its state in two unrelated ways. When given explicit intervals it replaces its interval list, but when given a single interval it appends to a list created beforehand, and a comment on the field has to explain the difference. Please simplify this so the intervals and the ships are set in one place, and the rule that the first ship never waits is stated once and easy to find. Constructor signatures, spawn order, wait times and exceptions must all stay as they are for existing callers.

The interval list has two life stories today. The field is created with an empty list as its initialiser. The constructor that takes explicit intervals throws that list away and assigns a fresh one from its argument, while the constructor that takes one interval keeps it and appends to it. Both then assign _spacecrafts separately. The comment on the field exists only to explain why an initialiser is there when one of the paths ignores it, which is a fair sign that the structure is the awkward part.

The cost is small but real. Anyone adding a rule about intervals has to check two constructor bodies, and anyone who removes the initialiser as redundant breaks the single-interval path with a null reference. The readonly modifier does not help, because it protects the reference and not the contents, so appending is still allowed. I want the field assigned exactly once, from a complete set of values.

The explicit-interval constructor is the natural end point. It already accepts the general form, one wait per ship, and a single interval is only a shorthand for that form. So the single-interval constructor can compute the expanded array and chain to the explicit one with an empty body. The expansion goes into a private static method, because a constructor initialiser cannot use instance members, and a named method gives the zero-first rule an obvious home.

I consider doing the expansion inside SpawnShips instead, by storing the single interval and treating index zero specially. That would leave the coroutine with two modes, which is the same duplication moved to a worse spot. I also consider turning the field into a float array, since the helper produces one. With explicit intervals shorter than the ship array, though, a list raises ArgumentOutOfRangeException when indexed and an array raises IndexOutOfRangeException, so I keep the list and its ToList call. The price is one extra small copy on the single-interval path, which is negligible for a handful of floats.

Three ships with an interval of 0.5 make a good check. The present constructor appends 0, then loops from index 1 and appends 0.5 twice, giving 0, 0.5, 0.5. The new helper allocates three floats, which all start at zero, and fills indices 1 and 2 with 0.5, giving the same sequence. With one ship and an interval of 3, both versions hold just 0, so that lone ship still spawns without a wait. Some formations do pass a non-zero interval with a single carrier, so that case matters in practice.

The empty case differs only internally. With no ships the present code still stores a single 0 that nothing reads, while the helper returns an empty array. The spawn loop is bounded by the number of ships, so it never touches the intervals in either case. A null ship array still fails with a NullReferenceException during construction, because spacecrafts.Length is evaluated in the initialiser much as it is evaluated in the loop condition now.

Overload choice needs a moment of care, since these constructors sit close together. The chained call passes a float array first and a Spacecraft array second, so it binds to the explicit constructor in its normal form and cannot loop back into the single-interval one. The public signatures, including the default of 0, are untouched, so callers that pass only ships, or 0 followed by an array, resolve as they do now.

In SpawnShips the same interval is indexed twice per ship, once for the test and once for the wait. Reading it into a local makes it plain that the value tested is the value waited on. The comparison with zero stays, so a zero interval still skips the yield and consecutive zero-interval ships still appear in the same frame. The comments also need to follow: the one on the field describes an initialiser that goes away, the file header can say that one interval is expanded to the explicit form, and the explicit constructor should say that it is where the fields are set.

A test should step the enumerator from SpawnShips by hand and pin the number of waits: none for a single ship with a non-zero interval, two for three ships with 0.5, and none for any number of ships with 0. It should also cover an empty ship array finishing at once. SpawnController.SpawnEnemy is called directly in the loop, so such a test probably needs a scene or a stand-in behind that call, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fixed set of enemy spacecraft in order through a coroutine, waiting before each one for
- * the interval at the same index. Constructors either take explicit intervals or build them from
- * one interval, with the first ship waiting zero.
+ * the interval at the same index. Constructors either take explicit intervals or take one interval,
+ * which is expanded to the explicit form with the first ship waiting zero. Either way the fields
+ * are set by the constructor that takes explicit intervals.
  */
 using Assets.Scripts.System.Models.Spacecraft;
 using System.Collections;
@@ -16,13 +17,13 @@
     {
         private readonly Spacecraft[] _spacecrafts;
         /// <summary>
-        /// Initialised so the single-interval constructor can append to it; the array constructor
-        /// replaces it.
+        /// Seconds to wait before each spacecraft, matched by index with the spacecraft array.
         /// </summary>
-        private readonly List<float> _spawnIntervals = new List<float>();
+        private readonly List<float> _spawnIntervals;
 
         public SpawnAllAtOnceFormationSpawner(float[] spawnIntervals, params Spacecraft[] spacecrafts)
         {
+            // Every other constructor ends up here, so this is the only place that sets the fields.
             // SpawnShips reads one interval per spacecraft, so this array needs at least as many
             // entries as there are spacecraft.
             _spawnIntervals = spawnIntervals.ToList();
@@ -30,13 +31,8 @@
         }
 
         public SpawnAllAtOnceFormationSpawner(float spawnInterval = 0, params Spacecraft[] spacecrafts)
+            : this(BuildSpawnIntervals(spawnInterval, spacecrafts.Length), spacecrafts)
         {
-            // The first ship always gets 0; e.g. three ships with an interval of 0.5 give [0, 0.5,
-            // 0.5]. With no ships the list is just [0] and goes unused.
-            _spawnIntervals.Add(0);
-            for (int i = 1; i < spacecrafts.Length; i++)
-                _spawnIntervals.Add(spawnInterval);
-            _spacecrafts = spacecrafts;
         }
 
         public SpawnAllAtOnceFormationSpawner(IEnumerable<Spacecraft> spacecrafts, float spawnInterval = 0) : this(spawnInterval, spacecrafts.ToArray())
@@ -45,6 +41,20 @@
 
         public SpawnAllAtOnceFormationSpawner(IEnumerable<Spacecraft> spacecrafts, IEnumerable<float> spawnIntervals): this(spawnIntervals.ToArray(),spacecrafts.ToArray())
         {
+        }
+
+        /// <summary>
+        /// Expands one interval to one entry per spacecraft. The first ship always gets 0; e.g.
+        /// three ships with an interval of 0.5 give [0, 0.5, 0.5]. With no ships the result is
+        /// empty.
+        /// </summary>
+        private static float[] BuildSpawnIntervals(float spawnInterval, int spacecraftCount)
+        {
+            // New array entries are already 0, so only the ships after the first are filled in.
+            var spawnIntervals = new float[spacecraftCount];
+            for (int i = 1; i < spacecraftCount; i++)
+                spawnIntervals[i] = spawnInterval;
+            return spawnIntervals;
         }
 
         public override ICollection<Spacecraft> GetSpacecrafts()
@@ -62,11 +72,12 @@
         {
             for (int i = 0; i < _spacecrafts.Length; i++)
             {
+                float spawnInterval = _spawnIntervals[i];
                 // A zero interval skips the wait, so consecutive zero-interval ships spawn in the
                 // same frame; otherwise the wait comes before the spawn, not after.
-                if (_spawnIntervals[i] != 0)
+                if (spawnInterval != 0)
                 {
-                    yield return new WaitForSeconds(_spawnIntervals[i]);
+                    yield return new WaitForSeconds(spawnInterval);
                 }                
                 SpawnController.SpawnEnemy(_spacecrafts[i]);
             }
